Several of the TreeList helpers repeat the same wrapper. Each one sets a fallback, opens a try block, does a single lookup and swallows any exception. This affects the focused node's ID and key, the focused record, a node's DataRow, and a named value from that row. The copies bury the one line that matters in each method, and they invite drift when someone edits one copy and not the others. I want these readers to share one way of saying "return this lookup, or this fallback if it throws". Every result and every fallback must stay exactly as it is today.

Five readers have the same shape. GetSelectedNodeID, GetSelectedNodeKey, GetSelectedRecord, GetNodeDataRow for a node, and GetNodeDataRowValue for a column name each do three things:
- declare a local `ret` holding the fallback (-1 or null);
- open a try block around one lookup that assigns `ret`;
- close with `catch (Exception) { }` and `return ret`.

About seven to nine lines per method hold a single meaningful expression. The fallback is set at the top and the lookup happens in the middle, so a reader has to piece both together to see what the method returns.

The cause is that the file has no shared way to express "evaluate this, or fall back if it throws". Every method inlines the pattern by hand.

I will add one private generic helper, `Quietly<T>(Func<T> read, T fallback)`. It calls `read()` inside a try block and returns its result. If the call throws, its empty catch drops the exception and the helper returns `fallback`. Each of the five readers then becomes a single return statement. That statement names both the lookup and the fallback side by side.

`System` is already imported, so `Func<T>` needs no new using.

I considered two other approaches.

- Chain the readers through each other. GetSelectedRecord and GetNodeDataRow both call GetDataRecordByNode, so one could in principle sit on the other. That would not remove the try/catch scaffolding, which is the real repetition, and it would couple methods that are independent today.
- Convert everything to `?.` chains without a try block. That fails because several of these lookups rely on the catch. GetSelectedNodeID's unboxing cast throws InvalidCastException for a key stored as a long or a string. A column indexer throws for an unknown column name. Those paths must keep mapping to the fallback, so the catch has to stay. It just moves into one place.

The behaviour of each reader, step by step:

- GetSelectedNodeID returns `Quietly(() => (int)(treeList.FocusedNode.GetValue(treeList.KeyFieldName)), -1)`. T is inferred as int.
  - With no focused node, `FocusedNode` is null and the call throws. Before, that landed in the empty catch and the method returned -1. Now it lands in the helper's empty catch and still returns -1.
  - A key stored as a boxed long 5 fails the unboxing cast and gives -1 in both versions.
  - A boxed int 5 gives 5 in both.
- GetSelectedNodeKey keeps its null check as a conditional expression. It returns the key when a node is focused and null otherwise. Anything thrown inside still gives null.
- GetSelectedRecord wraps the single GetDataRecordByNode call with a null fallback.

For GetNodeDataRow with a node, the `is` test plus cast becomes `(treeList.GetDataRecordByNode(node) as DataRowView)?.Row`. The two forms are equivalent. A record that is a DataRowView yields its Row. Any other record yields null, and so does a null record. Previously the `is` test was false for a null record and `ret` stayed null; now `as` gives null and `?.` short-circuits.

I give the type argument explicitly there and in the object-returning readers. The lambdas sometimes return a literal null through a conditional, and the fallback argument is a bare null. Writing `Quietly<DataRow>` and `Quietly<object>` avoids relying on inference and leaves no doubt about the return type.

GetNodeDataRowValue for a column name keeps a small block lambda. It fetches the row and returns `row[column]` when the row is non-null, otherwise null. Two examples:
- For an unknown column name "Foo", the indexer throws. The old code returned null from its catch, and the helper returns the null fallback, so the result is still null.
- For a database null in an existing column, the indexer returns DBNull.Value, not null. That is unchanged.

The int overload comments on exactly this DBNull case and on an unknown column yielding defaultValue. Both remain true, because the inner call's results are identical.

I keep the scope to these five readers on purpose. The methods that branch on a found node and change focus, parse a value against a caller-supplied default, or route the failure to a shared error handler have more than one outcome or a side effect. I leave them in their current form for now.

None of the public signatures change. The extension methods keep their names, parameter lists and return types, so callers compile and behave as before.

The doc comment on GetSelectedNodeID says a bad key "falls into the empty catch and yields -1". That stays accurate, because the helper's catch is just as empty. The file's header also says failures are dropped silently, and the helper preserves that.

Closures add a small allocation per call. These methods run in response to UI focus changes, not in tight loops, so that cost does not matter here.

Overload resolution inside the lambdas is unchanged. In GetNodeDataRowValue, `treeList.GetNodeDataRow(node)` still binds to the TreeListNode overload, because `node` is statically a TreeListNode.

A test should pin down each reader's fallback and success paths:
- GetSelectedNodeID returns -1 with no focused node and with a long-typed key, and returns the int for an int key.
- GetSelectedNodeKey returns null with no focused node.
- GetNodeDataRow returns null for a record that is not a DataRowView and returns the underlying row for a DataRowView record.
- GetNodeDataRowValue returns null for an unknown column and DBNull.Value for a database null.
- None of these calls let an exception escape to the caller.

@@ -24,13 +24,7 @@
         /// </summary>
         public static int GetSelectedNodeID(this TreeList treeList)
         {
-            int ret = -1;
-            try
-            {
-                ret = (int)(treeList.FocusedNode.GetValue(treeList.KeyFieldName));
-            }
-            catch (Exception) { }
-            return ret;
+            return Quietly(() => (int)(treeList.FocusedNode.GetValue(treeList.KeyFieldName)), -1);
         }
         public static bool SelectNodeByID(this TreeList treeList, object id)
         {
@@ -49,14 +43,8 @@
         }
         public static object GetSelectedNodeKey(this TreeList treeList)
         {
-            object ret = null;
-            try
-            {
-                if (treeList.FocusedNode != null)
-                    ret = treeList.FocusedNode.GetValue(treeList.KeyFieldName);
-            }
-            catch (Exception) { }
-            return ret;
+            return Quietly<object>(() =>
+                treeList.FocusedNode != null ? treeList.FocusedNode.GetValue(treeList.KeyFieldName) : null, null);
         }
         /// <summary>
         /// col is an ordinal into the focused node's DataRow, not a tree list column index; an
@@ -76,13 +64,7 @@
         }
         public static object GetSelectedRecord(this TreeList treeList)
         {
-            object ret = null;
-            try
-            {
-                ret = treeList.GetDataRecordByNode(treeList.FocusedNode);
-            }
-            catch (Exception) { }
-            return ret;
+            return Quietly<object>(() => treeList.GetDataRecordByNode(treeList.FocusedNode), null);
         }
         public static DataRow GetSelectedNodeDataRow(this TreeList treeList)
         {
@@ -93,27 +75,15 @@
         /// </summary>
         public static DataRow GetNodeDataRow(this TreeList treeList, TreeListNode node)
         {
-            DataRow ret = null;
-            try
-            {
-                object record = treeList.GetDataRecordByNode(node);
-                if (record is DataRowView)
-                    ret = ((DataRowView)record).Row;
-            }
-            catch (Exception) { }
-            return ret;
+            return Quietly<DataRow>(() => (treeList.GetDataRecordByNode(node) as DataRowView)?.Row, null);
         }
         public static object GetNodeDataRowValue(this TreeList treeList, TreeListNode node, string column)
         {
-            object ret = null;
-            try
+            return Quietly<object>(() =>
             {
                 DataRow row = treeList.GetNodeDataRow(node);
-                if (row != null)
-                    ret = row[column];
-            }
-            catch (Exception) { }
-            return ret;
+                return row != null ? row[column] : null;
+            }, null);
         }
         /// <summary>
         /// The default applies only when the row or value is null; a value that fails conversion
@@ -150,5 +120,17 @@
             catch (Exception) { }
             return ret;
         }
+        /// <summary>
+        /// Runs read and returns its result, or fallback when it throws. The exception is dropped.
+        /// </summary>
+        private static T Quietly<T>(Func<T> read, T fallback)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception) { }
+            return fallback;
+        }
     }
 }
